The SDK platforms that AppsFlyer supports are written down twice. Initialisation has its own list with an app ID for each platform, and the check for whether AppsFlyer is needed repeats the same six names by hand. Nothing keeps the two in step, so a new channel added to only one of them would be reported as needing AppsFlyer while the SDK is never configured, or the reverse. We want one place that says which platforms are supported and how each is set up, with both answers following from it. Behaviour on every current platform must not change.

The set of platforms that use AppsFlyer lives in two places today. AFSetAppsFlyerKeyInit has a switch with six cases, each handing an app ID to one of two local delegates, and CheckNeedAppFlyer has a chain of six equality tests against the same ENUM_SDK_PLATFORM members. The header comment even says that the check is true for the same six platforms the init switch configures, which means the agreement is held up by a sentence and by whoever edits the file next.

Right now the two lists do agree. ESP_p1767ios, ESP_p1767_XinMa_iOS, ESP_p1767, ESP_p1767_mc, ESP_p1767_gp2 and ESP_p1767_XinMa_Android appear in both, only in a different order. So this is not a wrong result today but a trap for the next release channel. If someone extends only the condition, CheckNeedAppFlyer says yes while the switch falls into default and sets no key and no app ID. If someone extends only the switch, the SDK is configured but code that asks the check first, as callers probably do, would skip its reporting. Neither mistake produces a compile error or a log line.

The fix I want is to make a platform's support a single fact. Each supported platform becomes one entry holding its enum member, whether it follows the iOS or the Android start-up sequence, and its app ID. Initialisation looks up the entry for the current platform and configures the SDK from it; the check asks only whether an entry exists. After that, a platform cannot be known to one and unknown to the other.

A smaller alternative would be to have CheckNeedAppFlyer contain its own switch, or to pull the six names into a helper used only by the check. That tidies the condition but leaves the app IDs in a separate switch, so a new channel still needs two edits. Another option is for initialisation to call CheckNeedAppFlyer before its switch, but a platform present in the check and absent from the switch would still go unconfigured. The app ID has to sit beside the platform name for the duplication to really go.

For the container I considered a dictionary keyed by ENUM_SDK_PLATFORM. I prefer a plain array of small objects with a linear search. There are six entries and the lookup is trivial, so hashing buys nothing. There is also a practical reason: generic collections keyed by an enum have been a known source of trouble under ahead-of-time compilation on iOS with older Unity runtimes, and this code runs on iOS. An array of a reference type with a foreach and an equality test on the enum avoids the question entirely.

The two delegates also overlap more than they differ. Both set the key, turn debug off and set the app ID, in that order. The iOS one then calls getConversionData and trackAppLaunch, while the Android one calls loadConversionData with "AppsFlyerTrackerCallbacks" and tracks no launch. With an entry in hand, the three common calls can be written once and only the ending branches on isIOS. I must keep the order within each sequence exactly, because the SDK may care that the key and app ID are set before conversion data is requested or a launch is tracked.

The difference in launch tracking looks like something one might want to level out while merging the two, but it is deliberate as far as the existing comment goes, which says outright that no launch is tracked on the Android path. I keep the difference and keep a comment saying so. Changing what is reported from Android builds would be a separate decision.

Take ESP_p1767_gp2 as an example. Under the present lines, the switch reaches its case and runs gpFunc with "com.example.p1767.dns_gphk": key, debug off, app ID, then loadConversionData. CheckNeedAppFlyer is true because its fourth comparison matches. Under the new lines the lookup returns the entry with isIOS false and that same app ID, the same four SDK calls follow in the same order, and the check is true because the entry is not null.

Now take ESP_p1767_XinMa_iOS. Today iosFunc receives "YOUR_IOS_APP_ID_2" and makes five calls, ending with trackAppLaunch. With the table, the entry has isIOS true and the same ID, so the shared three calls are followed by getConversionData and trackAppLaunch. For any platform outside the six, the switch does nothing and the condition is false; the lookup gives null, initialisation returns before touching the SDK, and the check is again false.

The editor case needs care only in where the lookup goes. The early return for the Unity editor sits before any platform is examined, and I leave the lookup after it, so running in the editor still performs no SDK setup. CheckNeedAppFlyer has no editor test of its own today, and I do not add one, since that would alter its answer there.

There is one incidental effect on Version.Instance. The present condition can call GetCurrentSdkPlatform up to six times before it reaches an answer; the new check asks once. The value should be a plain query, so I expect no difference, and a single read also means one consistent answer per call. The init already asks only once, and that stays so.

The new pieces can be private. The entry class, the array and the lookup are details of how this class decides, and no other code needs them, so AFSetAppsFlyerKeyInit and CheckNeedAppFlyer keep their names, signatures and return types. With the delegates gone, Action is no longer used in the code I am touching. It looks like the only reason for the System import, because the dictionaries and lists come from System.Collections.Generic, so I drop that import too. The compiler would settle that immediately if some other use remained.

The header comment has to change as well, because it refers to the init switch, which will no longer exist. It should point the reader to the table as the place to add a platform. I also want a short remark on the table itself stating that being in it is what makes a platform supported, so that nobody goes looking for a second list to update.

A test should pin down the mapping as it stands: for each of the six platforms, the app ID and whether the iOS or Android sequence runs, plus CheckNeedAppFlyer returning true; and for one platform outside them, no SDK calls and a false answer. The most valuable assertion is the order and set of SDK calls on one iOS and one Android platform, in particular that trackAppLaunch happens on the former and not on the latter. Since these are static calls, that probably needs a stand-in for the SDK class and a way to set the current platform, so checking a device build per channel may be the realistic route.

@@ -3,10 +3,10 @@
  * SDK platform, and AFSetCurrencyCode, AFPurchaseEvent and AFEvent then report data through it.
  * AFEvent turns an enum value into an event name and pairs its string arguments, by position, with
  * the keys GetEventKey returns. It then appends zone, account and role IDs read from other
- * systems. CheckNeedAppFlyer is true for the same six platforms the init switch configures.
+ * systems. The supported SDK platforms are listed once, in m_platformConfigs: the init configures
+ * the SDK from that table, and CheckNeedAppFlyer is true for exactly the platforms in it.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 public class AppsFlyerMgr
@@ -38,6 +38,56 @@
         beforelogin
     } ;
     
+    /// <summary>
+    /// How AppsFlyer is set up on one SDK platform.
+    /// </summary>
+    private class PlatformConfig
+    {
+        public readonly ENUM_SDK_PLATFORM platform;
+        // Chooses between the iOS and the Android start-up sequence in AFSetAppsFlyerKeyInit.
+        public readonly bool isIOS;
+        // The app ID on iOS, the package name on Android.
+        public readonly string appID;
+
+        public PlatformConfig(ENUM_SDK_PLATFORM platform, bool isIOS, string appID)
+        {
+            this.platform = platform;
+            this.isIOS = isIOS;
+            this.appID = appID;
+        }
+    }
+
+    /// <summary>
+    /// Every SDK platform that uses AppsFlyer. An entry here is all a platform needs: both
+    /// AFSetAppsFlyerKeyInit and CheckNeedAppFlyer go by this table.
+    /// </summary>
+    private static readonly PlatformConfig[] m_platformConfigs = new PlatformConfig[]
+    {
+        new PlatformConfig(ENUM_SDK_PLATFORM.ESP_p1767ios, true, "YOUR_IOS_APP_ID_1"),
+        new PlatformConfig(ENUM_SDK_PLATFORM.ESP_p1767_XinMa_iOS, true, "YOUR_IOS_APP_ID_2"),
+        new PlatformConfig(ENUM_SDK_PLATFORM.ESP_p1767, false, "com.example.p1767.dns_gp1"),
+        new PlatformConfig(ENUM_SDK_PLATFORM.ESP_p1767_mc, false, "com.example.p1767.dns_third"),
+        new PlatformConfig(ENUM_SDK_PLATFORM.ESP_p1767_gp2, false, "com.example.p1767.dns_gphk"),
+        new PlatformConfig(ENUM_SDK_PLATFORM.ESP_p1767_XinMa_Android, false, "com.example.p1767.dns_gpfr"),
+    };
+
+    /// <summary>
+    /// Returns the entry for the current SDK platform, or null if it does not use AppsFlyer.
+    /// </summary>
+    private static PlatformConfig GetCurrentPlatformConfig()
+    {
+        ENUM_SDK_PLATFORM platform = Version.Instance.GetCurrentSdkPlatform();
+        foreach (var config in m_platformConfigs)
+        {
+            if (config.platform == platform)
+            {
+                return config;
+            }
+        }
+
+        return null;
+    }
+
     public static void AFSetAppsFlyerKeyInit()
     {
         //非移动平台堆栈
@@ -47,50 +97,29 @@
             return;
         }
 
-        // iOS path: the key and the app ID are set, then conversion data is requested and the
-        // launch is tracked right away.
-        Action<string> iosFunc = new Action<string>(appID=> {
-            AppsFlyer.setAppsFlyerKey(m_strAFdevKey);
-            AppsFlyer.setIsDebug(false);
-            AppsFlyer.setAppID(appID);
+        PlatformConfig config = GetCurrentPlatformConfig();
+        if (config == null)
+        {
+            // Any SDK platform without an entry leaves AppsFlyer unconfigured.
+            return;
+        }
+
+        AppsFlyer.setAppsFlyerKey(m_strAFdevKey);
+        AppsFlyer.setIsDebug(false);
+        AppsFlyer.setAppID(config.appID);
+
+        if (config.isIOS)
+        {
+            // iOS path: conversion data is requested and the launch is tracked right away.
             AppsFlyer.getConversionData();
             AppsFlyer.trackAppLaunch();
-        });
-
-        // Android path: the package name is passed as the app ID, and conversion data is loaded
-        // with "AppsFlyerTrackerCallbacks" as the callback target name. Unlike the iOS path, no
-        // launch is tracked here.
-        Action<string> gpFunc = new Action<string>(bundleID => {
-            AppsFlyer.setAppsFlyerKey(m_strAFdevKey);
-            AppsFlyer.setIsDebug(false);
-            AppsFlyer.setAppID(bundleID);
+        }
+        else
+        {
+            // Android path: conversion data is loaded with "AppsFlyerTrackerCallbacks" as the
+            // callback target name. Unlike the iOS path, no launch is tracked here.
             AppsFlyer.loadConversionData("AppsFlyerTrackerCallbacks");
-        });
-
-        switch (Version.Instance.GetCurrentSdkPlatform())
-        {
-            case ENUM_SDK_PLATFORM.ESP_p1767ios:
-                iosFunc("YOUR_IOS_APP_ID_1");
-                break;
-            case ENUM_SDK_PLATFORM.ESP_p1767_XinMa_iOS:
-                iosFunc("YOUR_IOS_APP_ID_2");
-                break;
-            case ENUM_SDK_PLATFORM.ESP_p1767:                    
-                gpFunc("com.example.p1767.dns_gp1");
-                break;
-            case ENUM_SDK_PLATFORM.ESP_p1767_mc:
-                gpFunc("com.example.p1767.dns_third");
-                break;            
-            case ENUM_SDK_PLATFORM.ESP_p1767_gp2:
-                gpFunc("com.example.p1767.dns_gphk");
-                break;
-            case ENUM_SDK_PLATFORM.ESP_p1767_XinMa_Android:
-                gpFunc("com.example.p1767.dns_gpfr");
-                break;            
-            // Any other SDK platform leaves AppsFlyer unconfigured.
-            default:
-                break;
-        }                
+        }
     }
 
     public static void RecordUserInfo()
@@ -217,11 +246,6 @@
 
     public static bool CheckNeedAppFlyer()
     {
-        return Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_p1767ios || 
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_p1767 || 
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_p1767_mc || 
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_p1767_gp2 ||
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_p1767_XinMa_iOS ||
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_p1767_XinMa_Android;
+        return GetCurrentPlatformConfig() != null;
     }
 }
